Opening a link should use the browser the user has actually chosen. Today the path lookup reads only the machine's html file handler, so someone who has picked another browser for web addresses can still get the html handler's program. The lookup also misreads open commands whose program path is not in quotes.

Links should open in the user's chosen browser, or in the one registered on the host when no choice is recorded. If the chosen browser has no program path, the shell should open the link rather than some other browser. The path lookup may then throw, as it already does when nothing is registered.

GetDefaultBrowserPath promises the default web browser, but the key it reads is htmlfile\shell\open\command under the classes root. That is the handler of one document class, not a record of what the user prefers. On Windows the choice for web addresses is stored per user, under the http entry of UrlAssociations, as a ProgId that names another class. Nothing in the present lookup consults it, so the two can disagree without anything noticing.

The disagreement matters because OpenUrl starts that path first and turns to the shell only when something throws. If the html handler is an old but working browser, Process.Start succeeds, and the user's choice never comes into play. The failure is silent: the page opens, just in the wrong program.

Take a user whose ProgId is BrowserHTML, with the open command "c:\apps\browser.exe" -- "%1", on a host where htmlfile has "c:\old\viewer.exe" %1. The present code returns c:\old\viewer.exe whatever the user has picked. With the new lookup the recorded ProgId leads to the BrowserHTML class, and the result is c:\apps\browser.exe.

The simplest alternative is already in OpenUrl: hand the url to the shell first and drop the path lookup. I don't want that order. The shell decides from the scheme or file type, so an address without a scheme may be taken for a file name, and a link to a document may open in something that is not a browser. The wizard calls OpenUrl with talvetraComputer, which may well be such a bare address, though that still has to be checked. Starting a browser explicitly keeps those cases as they are, and GetDefaultBrowserPath is public, so its answer should be right in any case.

When no choice is recorded, I look at the host's classes in order: http first, then htmlfile. The http class is the closer match for a web address, and older systems probably keep their default browser there. Keeping htmlfile last means a host with nothing better registered still gets the answer it gets today.

A recorded choice has to be final, though. Some browsers are registered without a plain command line, so their class has an open command key with no default text, or the class is gone because the program was uninstalled. Falling through to http or htmlfile at that point would bring back the very problem I am solving. Instead the lookup throws, OpenUrl's existing catch takes over, and the shell gets the url. The shell knows how to start programs that have no path to offer, so it is the better judge there.

That does change what a direct caller of GetDefaultBrowserPath sees. Such a user gets an exception where the html handler's path used to come back. Also, a missing key today surfaces as a NullReferenceException from objKey, and the new code throws InvalidOperationException with a short message. OpenUrl catches System.Exception, so neither difference reaches its callers, and the calls I know of in the program all go through OpenUrl. I'll state the exception in the summary of the method.

Reading arbitrary classes makes the parsing matter more than it did for one fixed key. The present code splits on the quote character and takes element 1. For c:\my apps\browser.exe %1 there is only one element, so it throws IndexOutOfRangeException. For c:\my apps\browser.exe "%1" it is worse: element 1 is the literal %1, which is returned as though it were a program. With the new lines both commands give c:\my apps\browser.exe.

For the unquoted form I cut after the first .exe, ignoring case, rather than at the first space, because the folder name may contain spaces, as it does here. A command with neither a leading quote nor .exe yields null, so the search moves on or ends in the exception. The quoted form keeps the existing split, so a normally quoted command gives the same text as before. I trim leading blanks first, so that a stray space before the quote does not send the command down the unquoted branch.

Switches in the registered command, such as the -- in my example, are still dropped, and the url is still passed as the only argument. Filling in the %1 template would be a separate change with risks of its own. I also read only the http choice; a user with different browsers for http and https gets the http one, which seems acceptable for a method that takes no url. Both registry keys go into using blocks, which accept a null key, so the missing-key case needs only the null test.

Tests should pin down four things: a recorded choice wins over both host classes; with no choice, http comes before htmlfile; a choice without a command throws rather than returning a host class; and quoted and unquoted commands give the same path. Those need registry entries set up for a test user. The comments that speak of the html handler have to follow, and so does the local strHtmlBrowserPath, whose name would no longer be true.

@@ -19,6 +19,11 @@
         static private string FailedToStartBrowserMessageFormat { get { return Localizer.GetString("FailedToStartBrowserMessageFormat"); } }
         #endregion
 
+        // Written per user when a browser is chosen; its ProgId value names a class in the classes root.
+        private const string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        // Classes to look at when no choice is recorded, closest match first.
+        static private readonly string[] HostClasses = new string[] { "http", "htmlfile" };
+
         /// <summary>
         /// Constructor only instantiates this object; most member functions are static.
         /// </summary>
@@ -30,39 +35,72 @@
 
 
 		/// <summary>
-		/// Retrieves default web browser installed by the host.
+		/// Retrieves the program path of the browser the user has chosen for web addresses, or of
+		/// the one registered on the host if no choice is recorded. Throws an
+		/// InvalidOperationException if there is no such path.
 		/// </summary>
 		public static string GetDefaultBrowserPath()
 		{
-            //Registry path of the command that opens html files.
-			string strKey = @"htmlfile\shell\open\command";
+			// A recorded choice is final; falling back to a host class would open the wrong browser.
+			string strProgId = GetUserChoiceProgId();
+			string[] astrClasses = (strProgId != null) ? new string[] { strProgId } : HostClasses;
 
-			//Getting the registry key
-			RegistryKey objKey = Registry.ClassesRoot.OpenSubKey(strKey,false);
+			foreach (string strClass in astrClasses)
+			{
+				string strBrowserPath = GetOpenCommandPath(strClass);
+				if (strBrowserPath != null)
+					return strBrowserPath;
+			}
+			throw new InvalidOperationException("No program path is registered for the default browser.");
+		}
 
-            // Getting the value of the path from registry.
-			string strBrowserPath =(string)objKey.GetValue(null);
-            //Path will be of the form: "c:\abc.txt" %1
-            //We need to extract the path from this string.
-            return strBrowserPath.Split(new char[] { '\"' })[1];
+		/// <summary>
+		/// Returns the class name of the browser the user has chosen, or null if none is recorded.
+		/// </summary>
+		private static string GetUserChoiceProgId()
+		{
+			using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(UserChoiceKey, false))
+			{
+				return (objKey == null) ? null : objKey.GetValue("ProgId") as string;
+			}
+		}
+
+		/// <summary>
+		/// Returns the program path in the open command of a class, or null if it has none.
+		/// </summary>
+		private static string GetOpenCommandPath(string strClass)
+		{
+			using (RegistryKey objKey = Registry.ClassesRoot.OpenSubKey(strClass + @"\shell\open\command", false))
+			{
+				string strCommand = (objKey == null) ? null : objKey.GetValue(null) as string;
+				if (strCommand == null)
+					return null;
+
+				// Either "c:\my dir\abc.exe" %1 or, without quotes, c:\my dir\abc.exe %1
+				strCommand = strCommand.TrimStart();
+				if (strCommand.StartsWith("\"", StringComparison.Ordinal))
+					return strCommand.Split(new char[] { '\"' })[1];
+				int iExe = strCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+				return (iExe < 0) ? null : strCommand.Substring(0, iExe + ".exe".Length);
+			}
 		}
 
 
 		/// <summary>
-		/// Launches default or IE web browser with the url specified as a parameter.
+		/// Opens the url in the user's default web browser, or lets the shell open it if that fails.
 		/// </summary>
 		/// <param name="url">The location of the page which needs to be viewed.</param>
 		public static bool OpenUrl(string url)
 		{
-            // Tries the registered html handler first, then lets the shell open the url, and shows
+            // Tries the user's default browser first, then lets the shell open the url, and shows
             // an error only if both fail.
             bool bSuccess = true;
 			try
 			{
 				// Any failure in the registry lookup or the path parsing ends up in the catch,
-				// which moves on to the shell.
-				string strHtmlBrowserPath = GetDefaultBrowserPath();
-				System.Diagnostics.Process.Start(strHtmlBrowserPath,url);
+				// which moves on to the shell. So does a chosen browser that has no program path.
+				string strBrowserPath = GetDefaultBrowserPath();
+				System.Diagnostics.Process.Start(strBrowserPath,url);
 			}
             catch (System.Exception )
 			{
